In the property base class picker, typing a filter never helps with choosing. Even when the text leaves a single type in the list, it still has to be picked by hand before OK is available. A type picked earlier is not looked after either: nothing takes it out of the selection once the filter hides it, and nothing brings it back if the list drops it. Filtering should select the type it clearly singles out, keep or restore a type picked by hand whenever it is listed, and never leave a hidden type selected.

The tick handler currently does two things that matter here: it runs DisplayItemFilter.PerformFiltering over availableBaseClasses with the current filterText, and then it refreshes availableBaseClassesView. The selection is never consulted. So filtering and choosing are two unrelated activities in this view model, although a person who types into a filter box is normally on the way to choosing something.

The setter of SelectedBaseClassType has the matching gap. It stores whatever value arrives and signals the OK command. It cannot tell a deliberate choice from a null that a bound list control writes back because its selected row has disappeared. I expect the control in the dialog does exactly that during Refresh, since WPF selectors drop items that leave their view, but that depends on the binding and is an inference. Either way, nothing in the class remembers what the user chose.

Take three items named Abc, xAbc and Def, with nothing selected, and the filter text "d". The filter probably works as a case-insensitive substring match on the name, so Def alone stays listed. Under the present lines the handler refreshes and stops there: SelectedBaseClassType is still null, and OK stays disabled until Def is clicked. Under the new lines the handler selects Def right after the refresh, the setter signals the OK command, and the dialog can be confirmed straight away.

Now suppose Abc is picked by hand and the text "d" is typed and later cleared. Today the class itself leaves Abc selected although it is hidden, or, if the control writes null back, ends with no selection even after Abc is listed again. With the change, Def is selected while "d" is in force, and Abc returns once the text is cleared, because the hand-made pick is remembered separately from the current selection.

That memory is the core of the design. I add pickedBaseClassType next to selectedBaseClassType, and the setter records into it only when isApplyingFilter is false. The handler raises that flag around the refresh and its own assignment, so neither a null written back by the control nor an automatic selection counts as a choice. A null that arrives at any other time is a real deselection and clears the memory, which is right: a type the user let go of should not reappear after the next keystroke.

The order of preference needs care. A hand-made pick that is still listed wins over everything, because overriding an explicit choice while it is in plain sight would be worse than not helping at all. Next comes the item the filter singles out. After that the current selection stays if it is listed, so an automatic selection is not snatched away merely because the text gets shorter. Only when none of these applies does the selection become null.

Selecting only when one item remains is not quite enough. With a substring match, Abc can never be the sole survivor, because every text that fits it also fits xAbc. I therefore also accept an item whose whole name equals the filter text, ignoring case. With "ab" both names are listed and nothing is selected; with "abc" Abc is selected although xAbc is still listed. If several items remain and none has that exact name, there is no guess.

An empty filter singles nothing out, so that helper returns null for empty or null text. Otherwise a list that happened to hold one item would gain a selection merely because some text was typed and removed again. Clearing the box can still restore a hand-made pick, since that check comes first and does not depend on the text.

Timing inside the handler matters as well. The flags are final as soon as PerformFiltering returns, so I decide the selection before the refresh, while the current value is still intact. I assign it after the refresh, because a restored item has to be back in the view before a list control can highlight it. The assignment goes through the property, so the change notification and the OK command signal happen as for any other selection, and it is skipped when the value already matches. The flag is lowered in a finally block, so an exception during the refresh cannot leave later picks unrecorded.

I considered making the setter ignore every null instead of using a flag. That would be shorter, but it would also swallow genuine deselections and leave OK enabled with nothing highlighted. Using the view's current item is another candidate, but currency has its own rules in WPF and may point at the first row without anyone having chosen it. Reading the IsFilteredOut flags, which the view's own Filter lambda already relies on, keeps the decision on the same data that determines what is listed.

If the view cannot filter, every item stays listed whatever the flags say. In that case the chooser returns the current selection unchanged, since calling an item hidden would be wrong when it can still be seen.

For the dialog, the effect is confined to which type is selected at a given moment. It reads SelectedBaseClassType.Data and runs OkCommand only after CanExecute, so clearing a hidden selection just makes OK unavailable, as it already is before a first pick. PropertyName plays no part in this. What a caller would notice is that SelectedBaseClassType may now change on a timer tick without a click, and the notification for that is raised as usual.

Two limits remain, and I accept them. The selection follows the tick, so confirming in the half second before it still takes whatever is selected at that moment. And clicking an item that is already selected automatically probably does not reach the setter, so an earlier hand-made pick can still return once the filter is cleared. Both outcomes are at least plain to see in the list, and solving them would mean handling clicks in the dialog itself.

A test should drive the handler through the timer, or through a dispatcher that is allowed to run, and pin down the order of preference. The cases worth having are a sole match selected, an exact name chosen among several matches, no selection when several partial matches remain, a hidden hand-made pick replaced or cleared, and the same pick restored on clearing the text. One more should write null to the property during the refresh, as a bound control would, and check that the pick survives, while a null set outside filtering is respected.

@@ -1,8 +1,10 @@
 /*
  * Backs the property base class picker with one display item per PropertyBaseClassTypes value, a
  * filterable view over them, the selected item, the new property name and a filter string.
- * FilterText edits restart a 500 ms timer, and its tick recomputes IsFilteredOut and refreshes the
- * view. OK, enabled only while an item is selected, and Cancel set the owning dialog's result
+ * FilterText edits restart a 500 ms timer. Its tick recomputes IsFilteredOut, refreshes the view
+ * and settles the selection: a type picked by hand is kept or restored while it is listed,
+ * otherwise the type that the filter singles out is selected, and a hidden type is deselected.
+ * OK, enabled only while an item is selected, and Cancel set the owning dialog's result
  * through IDialogWindowAccess. The dialog then reads SelectedBaseClassType and PropertyName.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         #region Fields
         
         private DisplayItem<PropertyBaseClassTypes> selectedBaseClassType;
+        /// <summary>
+        /// The item last selected outside of filtering, or null. It outlives the time during which
+        /// the filter hides the item, so the selection can be restored afterwards.
+        /// </summary>
+        private DisplayItem<PropertyBaseClassTypes> pickedBaseClassType;
         private ICollectionView availableBaseClassesView;
         private List<DisplayItem<PropertyBaseClassTypes>> availableBaseClasses;
         private string name;
@@ -31,6 +38,11 @@
         /// runs once per pause in typing.
         /// </summary>
         private DispatcherTimer filterTimer;
+        /// <summary>
+        /// True while the view is refreshed and the selection is settled. Selection changes made
+        /// meanwhile are not choices of the user.
+        /// </summary>
+        private bool isApplyingFilter;
         private SimpleCommand okCommand, cancelCommand;
         private IDialogWindowAccess dialogAccess;
         
@@ -47,8 +59,69 @@
             // letters in sequence.
             DisplayItemFilter.PerformFiltering(availableBaseClasses, new DisplayItemFilterInfo(filterText));
 
-            // Refresh makes the view re-apply its Filter to the updated flags.
-            availableBaseClassesView.Refresh();
+            // The flags are final here, so the selection can be decided before the refresh has a
+            // chance to disturb it. It is applied afterwards, once a restored item is listed again.
+            DisplayItem<PropertyBaseClassTypes> selection = ChooseSelectionAfterFiltering();
+
+            isApplyingFilter = true;
+            try
+            {
+                // Refresh makes the view re-apply its Filter to the updated flags.
+                availableBaseClassesView.Refresh();
+
+                if (SelectedBaseClassType != selection)
+                    SelectedBaseClassType = selection;
+            }
+            finally
+            {
+                isApplyingFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides which item is selected under the current filter flags. A listed item picked by
+        /// hand comes first, then the item the filter singles out, then the current selection if it
+        /// is still listed. Returns null if none of these applies.
+        /// </summary>
+        private DisplayItem<PropertyBaseClassTypes> ChooseSelectionAfterFiltering()
+        {
+            // Without filter support every item remains listed, so the selection stands.
+            if (!availableBaseClassesView.CanFilter)
+                return selectedBaseClassType;
+
+            if (IsListed(pickedBaseClassType))
+                return pickedBaseClassType;
+
+            DisplayItem<PropertyBaseClassTypes> match = FindSingledOutItem();
+            if (match != null)
+                return match;
+
+            return IsListed(selectedBaseClassType) ? selectedBaseClassType : null;
+        }
+
+        /// <summary>
+        /// Returns the only listed item, or the listed item whose whole name equals the filter
+        /// text, or null. An empty filter singles nothing out.
+        /// </summary>
+        private DisplayItem<PropertyBaseClassTypes> FindSingledOutItem()
+        {
+            if (string.IsNullOrEmpty(filterText))
+                return null;
+
+            List<DisplayItem<PropertyBaseClassTypes>> listed =
+                availableBaseClasses.Where(di => IsListed(di)).ToList();
+
+            if (listed.Count == 1)
+                return listed[0];
+
+            // A name that is part of a longer name never remains alone, so typing it in full counts.
+            return listed.FirstOrDefault(
+                di => string.Equals(di.Name, filterText, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsListed(DisplayItem<PropertyBaseClassTypes> item)
+        {
+            return item != null && item.IsFilteredOut == false;
         }
 
         private void DoCancel(object obj)
@@ -103,6 +176,7 @@
             }
 
             selectedBaseClassType = null;
+            pickedBaseClassType = null;
             // Initial text for the name box, which PropertyName exposes.
             name = "NewProperty";
             
@@ -136,6 +210,11 @@
             {
                 selectedBaseClassType = value;
 
+                // While a filter is applied, the value comes from the filtering itself or from a
+                // bound control that lost its selected row, so the user's pick is left alone.
+                if (!isApplyingFilter)
+                    pickedBaseClassType = value;
+
 				// Signals the OK command so CanConfirm is evaluated again for the new selection.
 				okCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged("SelectedBaseClassType");
